The animation graph round-trip test only wires each output into a single input and grows the selection by one entry. It should also cover an animation pose shared by several inputs across a larger selection, because losing or duplicating a shared link on load would go unnoticed today.

In the graph the test builds, the animation feeds blend input 0, the mask feeds blend input 3, the blend feeds the output and the sequence feeds selection input 2. No output is used more than once. Sharing one pose between several consumers is an ordinary thing to do in a flow graph, and it is where a loader can go wrong: it may keep only one link per output, or rebuild the source separately for each link. With single-use outputs, neither fault can show.

The selection is the natural place to add this, since its pose inputs grow on demand. I insert a second entry at 2, which gives three pose inputs, and link the animation to selection inputs 1 and 3 while the sequence stays on 2. Having a different source between the two shared links also means an off-by-one in the socket index on load cannot pass by accident. I prefer extending this graph to writing a separate test, because the save and load steps are already here and the blend link gives a consumer on a second node.

On the loaded side, the selection's expected input names today are Selector, Pose in (0) and Pose in (1); with the extra entry, Pose in (2) follows them. For the sharing I compare the exact output socket rather than only the node, as the mask link already does. Blend input 0 and selection inputs 1 and 3 must all refer to the first output of the loaded animation node. If a loader kept only the last link of an output, the present graph would still load correctly, whereas the new one would fail at blend input 0.

All existing links keep their input numbers, so selection input 2 is still Pose in (1). The comment that speaks of a single inserted entry has to become plural. I am assuming that inserting at 2 appends after the existing poses, as inserting at 1 evidently does; the name check pins that down.

@@ -71,14 +71,20 @@
 				// Value 0.25 and two inputs named Addend 0 and Addend 1.
 				Set(callback, "Function", GrannyCallbackFunction.Add);
 				Set(callback, "EditorValue", "0.25");
+				// Two entries on top of the one the selection starts with make three pose inputs.
 				((IFlowGraphDynamicEntries)selection).InsertEntry(1);
+				((IFlowGraphDynamicEntries)selection).InsertEntry(2);
 				// Animation feeds blend input 0 and the mask feeds blend input 3. The blend feeds
 				// the output's input 0, and the sequence feeds selection input 2, which is Pose in
-				// (1) after the inserted entry.
+				// (1) after the inserted entries.
 				Link(anim, blend, 0);
 				Link(mask, blend, 3);
 				Link(blend, output, 0);
 				Link(sequence, selection, 2);
+				// The animation output is shared: besides the blend it feeds the first and the last
+				// pose input of the selection, on either side of the sequence.
+				Link(anim, selection, 1);
+				Link(anim, selection, 3);
 			}
 
 			string file = TempFile("blend.dge");
@@ -99,7 +105,13 @@
 			Assert.Equal(new[] { 0, 6 }, ((List<EventCodeType>)Get(nodes[4], "Animations")).Select(e => e.Code));
 			Assert.Equal(0.25f, Get(nodes[5], "Value"));
 			Assert.Equal(new[] { "Addend 0", "Addend 1" }, nodes[5].InputSockets.Cast<IFlowGraphSocket>().Select(s => s.Name));
-			Assert.Equal(new[] { "Selector", "Pose in (0)", "Pose in (1)" }, nodes[6].InputSockets.Cast<IFlowGraphSocket>().Select(s => s.Name));
+			Assert.Equal(new[] { "Selector", "Pose in (0)", "Pose in (1)", "Pose in (2)" }, nodes[6].InputSockets.Cast<IFlowGraphSocket>().Select(s => s.Name));
+			// The animation output feeds three inputs, and all three must come back to that one
+			// socket, with no link dropped and no second copy of the source.
+			var shared = nodes[1].OutputSockets[0];
+			Assert.Same(shared, ((IFlowGraphSocket)nodes[2].InputSockets[0]).OutputSocket);
+			Assert.Same(shared, ((IFlowGraphSocket)nodes[6].InputSockets[1]).OutputSocket);
+			Assert.Same(shared, ((IFlowGraphSocket)nodes[6].InputSockets[3]).OutputSocket);
 			Assert.Same(nodes[1], ((IFlowGraphSocket)nodes[2].InputSockets[0]).Node);
 			// For the mask link the exact output socket is compared, not just the node.
 			Assert.Same(nodes[3].OutputSockets[0], ((IFlowGraphSocket)nodes[2].InputSockets[3]).OutputSocket);
